When a decoder is fed frames before any stream header has been seen, the frame size is still 0x0, but every drawing method carries on as if there were a picture. A control gets painted over with an empty box plus status icons, a caller's image or picture box gets icons stamped on a picture that was never decoded, and the library is asked to write colour output into a buffer with no room for pixels. Until a header has supplied a valid frame size, decoding should leave every target untouched, and no pixel output should be requested.

The frame size lives in m_bitmapWidth, m_bitmapHeight and m_RGBFrameSize. All three start at 0 and change only when DecodeProc sees a header whose width and height pass its range check. Every public draw method runs the same decode stage: it allocates poBuffer with m_RGBFrameSize bytes, calls DecodeProc, and if the stats report XVID_TYPE_VOL it decodes again from the first unread byte. A negative result makes the method free the buffer and return. A non-negative result with no header leaves the size at 0, and the drawing stage then runs anyway.

That is the gap. Take an 800x600 control and a first packet that carries a frame but no header. DecodeToControl computes picRatio as 0.0/0.0, which is NaN. Both ctrRatio < picRatio and ctrRatio > picRatio are false, so the box stays at 800x600 with offsets 0. It creates a compatible bitmap of that size, and DrawDibDraw gets a header with biWidth and biHeight of 0, so it draws nothing into it. The enabled icons go on top, and BitBlt copies the whole box onto the control. The result is an 800x600 rectangle of whatever the fresh bitmap holds, normally black, with icons in the corner. DecodeToControl2 does the same directly on the control DC. DecodeToImage with an Image draws the icons onto the caller's image over a picture that was never decoded. DecodeToPictureBox does the same on the box's image and then refreshes it.

The overload that returns a Bitmap already ends with null in this state, but only by accident. new Bitmap(0, 0) throws an ArgumentException, the empty catch swallows it, and bitmap stays null. Callers that build a decoder and ask it for an image straight away, such as the notice code that decodes one packet into a Bitmap, therefore already get null for a frame without a header. That result must not change.

I want one clear rule: no accepted header means nothing to draw. I put it in a small private predicate next to Valid. It is true only when width, height and m_RGBFrameSize are all positive, and the range check in DecodeProc guarantees that an accepted header sets all three. Each of the five drawing methods checks it right after the decode stage and before the Graphics, DC and header variables come into play. If it fails, the method frees poBuffer and returns, and the bitmap overload returns null. At that point the input handle has already been freed on the success path, so poBuffer is the only thing still held. The existing finally blocks sit after this point and never see these early returns, so nothing is freed twice.

I also considered checking inside the fit code, where NaN first appears, and guarding the BitBlt or DrawDibDraw calls. That would spread the same condition across the geometry, the GDI setup and the icon overlay in each method. The icons would still need their own guard, and the five methods would drift apart even more than they already have. A single check at the point where decoding is done and drawing has not started is easier to read and covers every target the same way.

The sixth place is DecodeProc. Today, whenever bDecoderOnly is false, it asks for BGR or BGRA output into poBuffer, even while the size is 0. poBuffer is then a zero-byte block and the stride is 0. If the library produced any pixels, it would write them into memory that was never sized for them. I make DecodeProc request XVID_CSP_NULL unless poBuffer is non-zero and the predicate holds. The comment on the colour space choice has to say this, because it currently says only bDecoderOnly selects the null colour space.

A packet that begins with a 704x288 header shows this path does not break. The first call runs with size 0, so it now asks for no pixels. The library reads the header and reports XVID_TYPE_VOL, and DecodeProc stores 704x288 and a frame size of 608256. The caller reallocates poBuffer at 608256 bytes and calls again. This time the predicate holds, BGR output is requested with stride 2112, and drawing proceeds as today. DecodeOnly already passes bDecoderOnly as true with a zero buffer, so its behaviour is unchanged. The export path feeds the header through DecodeOnly before asking for an image, so the size is known by the time it draws and it sees no difference.

Some edge cases remain. A header rejected for being 2000 or more in either dimension already makes DecodeProc return -1. When an earlier header was accepted, the old size stays in place and drawing continues with it, as it does now. With no earlier header, the predicate now also covers later header-less frames. miDrawWidth and miDrawHeight keep their previous values on an early return, which is what DecodeToControl needs to compare box sizes correctly once real frames arrive. A control with zero width or height is a separate concern and I leave it alone.

Visible effects for callers: before the first accepted header, the control, picture box or supplied image is no longer touched at all. That includes no Invalidate, no icons and no Refresh. The bitmap-returning overload still returns null, now without throwing internally. After a header, everything behaves exactly as before.

A test should pin down that a fresh decoder given a header-less packet leaves a supplied image pixel-for-pixel unchanged with all four status flags set, and that the bitmap overload returns null. It should also check that a packet starting with a header still yields a 704-wide image through the second decode, and that feeding a header through DecodeOnly first and then drawing gives the same picture as today.

@@ -224,6 +224,15 @@
 		}
 
 		/// <summary>
+		/// True once a stream header has supplied a frame size that DecodeProc accepted. Until
+		/// then width, height and frame size are all 0 and there is no picture to draw.
+		/// </summary>
+		private bool HasFrameSize()
+		{
+			return (m_bitmapWidth > 0 && m_bitmapHeight > 0 && m_RGBFrameSize > 0);
+		}
+
+		/// <summary>
 		/// Setters and getters for the four overlay flags; a change shows on the next draw call.
 		/// </summary>
 		public void SetRecordState(bool isRecord)
@@ -326,6 +335,15 @@
 				// before returning.
 				if (handle.IsAllocated)
 					handle.Free();
+				if (poBuffer != IntPtr.Zero)
+					Marshal.FreeCoTaskMem(poBuffer);
+				return;
+			}
+
+			// No header has supplied a frame size yet, so there is no picture; the control is
+			// left untouched instead of being covered with an empty box and icons.
+			if (!HasFrameSize())
+			{
 				if (poBuffer != IntPtr.Zero)
 					Marshal.FreeCoTaskMem(poBuffer);
 				return;
@@ -593,6 +611,14 @@
 				return;
 			}
 
+			// Nothing to draw until a header has supplied a frame size.
+			if (!HasFrameSize())
+			{
+				if (poBuffer != IntPtr.Zero)
+					Marshal.FreeCoTaskMem(poBuffer);
+				return;
+			}
+
 			Graphics g = null;
 			IntPtr dc = IntPtr.Zero;
 			IntPtr pdwBitinfo = IntPtr.Zero;
@@ -793,6 +819,15 @@
 				return null;
 			}
 
+			// Without a frame size there is no image to build, so null is returned as for a
+			// failed decode.
+			if (!HasFrameSize())
+			{
+				if (poBuffer != IntPtr.Zero)
+					Marshal.FreeCoTaskMem(poBuffer);
+				return null;
+			}
+
 			Graphics g = null;
 			IntPtr dc = IntPtr.Zero;
 			IntPtr pdwBitinfo = IntPtr.Zero;
@@ -983,6 +1018,14 @@
 				return;
 			}
 
+			// The supplied image is left as it is until a header has supplied a frame size.
+			if (!HasFrameSize())
+			{
+				if (poBuffer != IntPtr.Zero)
+					Marshal.FreeCoTaskMem(poBuffer);
+				return;
+			}
+
 			Graphics g = null;
 			IntPtr dc = IntPtr.Zero;
 			IntPtr pdwBitinfo = IntPtr.Zero;
@@ -1175,6 +1218,15 @@
 			{
 				if (handle.IsAllocated)
 					handle.Free();
+				if (poBuffer != IntPtr.Zero)
+					Marshal.FreeCoTaskMem(poBuffer);
+				return;
+			}
+
+			// The box's image is neither replaced nor refreshed until a header has supplied a
+			// frame size.
+			if (!HasFrameSize())
+			{
 				if (poBuffer != IntPtr.Zero)
 					Marshal.FreeCoTaskMem(poBuffer);
 				return;
@@ -1420,10 +1472,11 @@
 				// Bytes per output row: width 704 at 24 bits gives 704*24/8 = 2112. Before the
 				// first header the width is 0, so the stride is 0.
 				oFrame.output.stride[0] = m_bitmapWidth * m_bitmapBitCounts / 8;		// 绘制数据的横向偏移
-				// Pixel output is requested as BGR, or BGRA at 32 bits. With bDecoderOnly the
-				// colour space is XVID_CSP_NULL, so no pixels are written and poBuffer may be
-				// zero.
-				if(!bDecoderOnly)
+				// Pixel output is requested as BGR, or BGRA at 32 bits, only when a header has
+				// supplied a frame size and poBuffer is a real buffer. With bDecoderOnly, or while
+				// the size is still 0 and poBuffer has no room for pixels, the colour space is
+				// XVID_CSP_NULL, so no pixels are written and poBuffer may be zero.
+				if(!bDecoderOnly && poBuffer != IntPtr.Zero && HasFrameSize())
 				{
 					if(m_bitmapBitCounts == 32)
 						oFrame.output.csp = XvidNative.XVID_CSP_EXTERN | XvidNative.XVID_CSP_BGRA;
